The evaluation item control carries column settings over from one binding to the next. If it is bound with method code "5" and then with "1", the technical grid keeps the titles of "5" and its score column stays hidden. Going from "1" to "5" leaves the synthesis grid with the titles of "1". Users who switch methods therefore see wrong headings or lose scores. The columns shown after a binding should depend only on the code passed in. Codes other than "1" and "5" should show the control's initial columns, even after an earlier binding.

BindXml2EvalItem loads both grids and then runs a switch on the method code. Each branch sets only the columns that its own author cares about. The "1" branch sets two titles on the colProj columns and shows colProj_Score. The "5" branch hides both score columns and sets two titles on the colTech columns. Any other code falls through to an empty default. Nothing puts a column title back, and the comment above the switch says so outright.

That is fine when a control is bound once and thrown away. It goes wrong as soon as the same instance is bound a second time with a different code. The result then depends on the history of calls and not on the argument, which is hard to notice because the rows themselves may look right.

The worst sequence is "5" followed by "1". After "5", colTech_Score.Visible is false, colTech_Item reads "评审项目" and colTech_Content reads "评审标准". The "1" branch touches none of those three, so the technical grid still shows the headings of "5" and no scores. A user comparing bids loses a whole column without any hint that it exists.

The reverse order is milder but still wrong. After "1", colProj_Item reads "比较项目", colProj_Content reads "比较方法" and colProj_Score is visible. The "5" branch hides colProj_Score again but leaves both titles alone, so the synthesis grid keeps the wording of the other method. So one of the three settings is undone and two are not, which suggests nobody has thought of the reset as a rule.

The narrowest remedy is to write the missing assignments into each branch. That means twelve assignments for two codes and six more for the default, with the designer's titles repeated by hand. It works until someone adds a code or changes a title in the designer and forgets one of the copies. I would rather make it impossible to describe half a state.

So I treat what varies by method as one value: the item title, the content title and whether the score column shows. A small private class, GridColumnLayout, holds those three together, and its ApplyTo always writes all of them. For each binding I pick one such layout for the technical grid and one for the synthesis grid. Because both are always applied, every one of the six settings is assigned on every call, whichever branch is taken.

The starting layout needs a source. Typing the initial titles again as constants would give the designer and the binding code two versions of the same text. Instead the constructor reads the layouts back from the columns right after InitializeComponent returns, when they hold exactly what the designer gave them. If someone retitles a column in the designer later, the default follows without further work. I note this in the summary of InitializeComponent, since those values now have a second role.

The choice of layout starts from the two defaults and replaces only what a code really changes. Code "1" replaces the synthesis layout with "比较项目", "比较方法" and a visible score. Code "5" replaces the technical layout with "评审项目", "评审标准" and a hidden score. For "5" the synthesis grid simply gets its default, in which the score column is hidden, so the old explicit hiding of colProj_Score is still honoured. The two code strings also get names, so the branches say which method they stand for.

Running "5" and then "1" through the new code gives a different ending. On "5" the technical grid gets "评审项目", "评审标准" and no score column, as today. On "1" the technical layout is the default again, so colTech_Score.Visible goes back to true and both titles return to their designer text, while the synthesis grid gets "比较项目", "比较方法" and its score. That is the same picture a freshly built control bound once with "1" shows.

For "1" and then "5", colProj_Item and colProj_Content return to their designer titles and colProj_Score is hidden. Binding the same code twice in a row assigns the same six values again, which has no visible effect. A single binding on a new control should look as it does today for both known codes, because the layouts I apply match what the old branches set on top of the initial state.

Other codes deserve a decision. Today they leave the columns as they are, which on a fresh control means the designer's state and after an earlier binding means whatever that binding left behind. Under the new rule they always give the designer's state. A null argument still reaches the default branch, since a switch on a string accepts null, so it is no more dangerous than before; a dictionary lookup by code would throw on null, which is one reason I keep the switch. This is one case where a caller who relied on leftovers would notice a difference, and the parameter description should mention it.

I keep the order of work inside the method: both files load first, and the columns follow. If a load throws, the columns stay as they were. The loader probably only fills rows and does not touch titles, but that should be checked; if it did change them, the new code would overwrite those six settings for every code, including unknown ones. The file names, the folder path and the method signature are untouched, so callers need no change.

I also consider building a new control for every binding, or rerunning the designer code. Both discard far more state than the six settings at stake, and the first pushes the burden onto callers. Keeping the repair inside the control is smaller and safer, and a private nested class adds nothing to the public surface.

A test should bind one instance through the sequences "5", "1" and "1", "5" and compare titles and score visibility in both grids with a new instance bound once with the last code. It should do the same with an unknown code after each known one, expecting the columns of a control that has not been bound at all. Those comparisons pin the rule itself and not particular wording, so they keep holding if a title changes in the designer. The test needs two small XML files in a folder whose path ends with a separator, because that path is joined directly to the file names.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control that shows evaluation items in two read-only tree grids, one on each
- * tab. BindXml2EvalItem loads each grid from an XML file in the user's temp folder and then
- * changes column titles and score-column visibility based on a method code. UserTempFilePath must
- * be set before binding, because the folder path is joined to the file names when the grids are
- * loaded.
+ * tab. BindXml2EvalItem loads each grid from an XML file in the user's temp folder and then sets
+ * the column titles and score-column visibility that belong to the method code, whatever code was
+ * bound before. UserTempFilePath must be set before binding, because the folder path is joined to
+ * the file names when the grids are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,44 @@
     /// </summary>
     public class EvalItemUCtl_MY_GT : UserControl
     {
+        #region 内部类
+        /// <summary>
+        /// 表格中随评标方法变化的列布局
+        /// </summary>
+        private class GridColumnLayout
+        {
+            private readonly string itemHeader;
+            private readonly string contentHeader;
+            private readonly bool scoreVisible;
+
+            public GridColumnLayout(string itemHeader, string contentHeader, bool scoreVisible)
+            {
+                this.itemHeader = itemHeader;
+                this.contentHeader = contentHeader;
+                this.scoreVisible = scoreVisible;
+            }
+
+            /// <summary>
+            /// 读取列当前的布局
+            /// </summary>
+            public static GridColumnLayout ReadFrom(DataGridViewColumn colItem, DataGridViewColumn colContent, DataGridViewColumn colScore)
+            {
+                return new GridColumnLayout(colItem.HeaderText, colContent.HeaderText, colScore.Visible);
+            }
+
+            /// <summary>
+            /// 将布局应用到列
+            /// </summary>
+            public void ApplyTo(DataGridViewColumn colItem, DataGridViewColumn colContent, DataGridViewColumn colScore)
+            {
+                // Every setting is written each time, so nothing is left over from another layout.
+                colItem.HeaderText = this.itemHeader;
+                colContent.HeaderText = this.contentHeader;
+                colScore.Visible = this.scoreVisible;
+            }
+        }
+        #endregion
+
         #region 内部变量
         /// <summary>
         /// 事件
@@ -41,6 +79,30 @@
         /// 对评标项目的值是否有修改
         /// </summary>
         private bool hasChanges;
+        /// <summary>
+        /// 评标方法代码：经评审的最低投标价
+        /// </summary>
+        private const string METHOD_LOWEST_PRICE = "1";
+        /// <summary>
+        /// 评标方法代码：综合评估法
+        /// </summary>
+        private const string METHOD_COMPREHENSIVE = "5";
+        /// <summary>
+        /// 经评审的最低投标价时综合评审表格的列布局
+        /// </summary>
+        private static readonly GridColumnLayout projLowestPriceLayout = new GridColumnLayout("比较项目", "比较方法", true);
+        /// <summary>
+        /// 综合评估法时技术标表格的列布局
+        /// </summary>
+        private static readonly GridColumnLayout techComprehensiveLayout = new GridColumnLayout("评审项目", "评审标准", false);
+        /// <summary>
+        /// 技术标表格的默认列布局
+        /// </summary>
+        private GridColumnLayout techDefaultLayout;
+        /// <summary>
+        /// 综合评审表格的默认列布局
+        /// </summary>
+        private GridColumnLayout projDefaultLayout;
         #endregion
 
         #region 控件
@@ -75,9 +137,11 @@
         /// </summary>
         public EvalItemUCtl_MY_GT()
         {
-            // The columns must exist before anything else runs, because BindXml2EvalItem changes
-            // their headers and visibility.
+            // The columns must exist before anything else runs, because their initial titles and
+            // score visibility are read back here as the default layouts.
             InitializeComponent();
+            this.techDefaultLayout = GridColumnLayout.ReadFrom(this.colTech_Item, this.colTech_Content, this.colTech_Score);
+            this.projDefaultLayout = GridColumnLayout.ReadFrom(this.colProj_Item, this.colProj_Content, this.colProj_Score);
 
             // Both paths start empty. If the setter is never called, only the bare file names
             // reach the XML loader.
@@ -105,7 +169,7 @@
         /// <summary>
         /// 绑定评标项目
         /// </summary>
-        /// <param name="str评标方法名称">选择项目的名称 1表示经评审的最低投标价 5表示综合评估法</param>
+        /// <param name="str评标方法名称">选择项目的名称 1表示经评审的最低投标价 5表示综合评估法 其他值显示默认列</param>
         public void BindXml2EvalItem(string str评标方法名称)
         {
             //bind xml to tgv
@@ -115,25 +179,34 @@
             xmlFile.BindXml2TreeGridView(this.tgvSyntEvalItem, this.userTempFilePath + PathConfig.ZBInfoTempFileName, true);
             xmlFile.BindXml2TreeGridView(this.tgvTechEvalItem, this.userTempFilePath + PathConfig.EvalItemTempFileName, true);
 
-            // Column changes made here are never undone. For example, calling with "5" hides
-            // colTech_Score, and a later call with "1" leaves it hidden. Codes other than "1" and
-            // "5" leave the columns as they are.
+            this.ShowMethodColumns(str评标方法名称);
+        }
+
+        /// <summary>
+        /// 按评标方法显示两个表格的列
+        /// </summary>
+        /// <param name="str评标方法名称">评标方法代码</param>
+        private void ShowMethodColumns(string str评标方法名称)
+        {
+            // Both grids start from their defaults, so the result depends only on the code passed
+            // in and not on earlier bindings. Unknown codes keep the defaults.
+            GridColumnLayout techLayout = this.techDefaultLayout;
+            GridColumnLayout projLayout = this.projDefaultLayout;
+
             switch (str评标方法名称)
             {
-                case "1":
-                    this.colProj_Item.HeaderText = "比较项目";
-                    this.colProj_Content.HeaderText = "比较方法";
-                    this.colProj_Score.Visible = true;
+                case METHOD_LOWEST_PRICE:
+                    projLayout = projLowestPriceLayout;
                     break;
-                case "5":
-                    this.colTech_Score.Visible = false;
-                    this.colProj_Score.Visible = false;
-                    this.colTech_Item.HeaderText = "评审项目";
-                    this.colTech_Content.HeaderText = "评审标准";
+                case METHOD_COMPREHENSIVE:
+                    techLayout = techComprehensiveLayout;
                     break;
                 default:
                     break;
             }
+
+            techLayout.ApplyTo(this.colTech_Item, this.colTech_Content, this.colTech_Score);
+            projLayout.ApplyTo(this.colProj_Item, this.colProj_Content, this.colProj_Score);
         }
 
         /// <summary>
@@ -153,7 +226,8 @@
         #region 组件设计器生成的代码
         /// <summary>
         /// Both grids get the same styling. Page-count and order columns are added to each grid but
-        /// hidden.
+        /// hidden. The score column starts visible in the technical grid and hidden in the synthesis
+        /// grid. The constructor reads these settings and the item and content titles as defaults.
         /// </summary>
         private void InitializeComponent()
         {
